When a declared column gets a new name, the schema update sees two unrelated columns: the old one is dropped and the new one is added, so everything stored under the old name is lost. A table declaration should be able to state that a column was renamed, so its existing values survive the next update. Tables that declare no renames must behave exactly as before.

The migration pairs the live table with the freshly built temp table purely by column name. `oldFields` is copied straight from `oldTable.Keys`, and the comment beneath it spells out the rule: with new [a, b, d] and old [a, c, d], b is added and c goes. That is right for unrelated columns, but it is also what happens when b is simply c under a better name. Nothing in the declaration can say so, since the visible options are only `TableName` and `FixedSchema`.

I want the declaration to carry this, as an optional named property, `RenamedColumns`, holding "OldName:NewName" strings. An attribute argument can't be a dictionary, but it can be a string array, so a pair per string is the simplest readable form. It defaults to an empty array, so existing uses such as `[DBTableSchema("tile")]` compile unchanged and the new loop does nothing for them.

The rename belongs just before `oldFields` is filled. There I can issue ALTER TABLE ... RENAME COLUMN on the live table and move the entry in `oldTable` to the new key, after which the existing pairing sees a column it already knows. The alternative is to carry an old-to-new mapping through the comparison and into the data copy, which would touch far more code for the same result. Take a live table with Id and Title and a declaration with Id and Caption. Today `oldFields` is Id and Title, so Caption is added and Title is dropped along with its values. With "Title:Caption" declared, `oldFields` becomes Id and Caption, both are paired, and the titles stay. The column's type and default entries move with it, so a changed definition is still noticed by the comparison.

Entries stay in the source long after they have done their work, so each must be harmless when repeated. One is skipped if the old name is absent or the new name already exists in the live table; the second condition also avoids asking SQLite for a duplicate column. Since entries run in order and update `oldTable` as they go, "A:B" followed by "B:C" carries a table from either older name to C. The rename is its own statement, so if a later step fails the column already has its new name and the next attempt skips that entry. A string that doesn't split into exactly two parts throws with the table and the entry named, because ignoring it would quietly lose the data it was meant to protect.

Two limits go in the property's comment: fixed tables are left unaltered, so renames don't apply to them, and a table already at the current `SCHEMA_VERSION` isn't migrated, so a new entry needs a version change too. I leave the version alone, as no table declares a rename yet. A test should pin down that values survive Title to Caption, that a second migration with the same entry is harmless, that a two-step chain works, and that without an entry Title is still dropped.

@@ -30,6 +30,12 @@
         /// is on record.
         /// </summary>
         public readonly bool FixedSchema;
+        /// <summary>
+        /// Columns that changed name, each as "OldName:NewName", applied in order when the table is
+        /// migrated so that their data is kept. Fixed tables ignore it, and a table already at
+        /// SCHEMA_VERSION is not migrated, so a new entry needs a new version to take effect.
+        /// </summary>
+        public string[] RenamedColumns { get; set; } = Array.Empty<string>();
         private HashSet<DBColumnSchema> Columns;
 
         /// <summary>
@@ -225,6 +231,25 @@
                             Dictionary<string, Dictionary<SchemaInfo, string>> newTable = GetSchema(true);
 
                             List<string> newFields = new List<string>(newTable.Keys);
+
+                            // Renames run before the old names are listed, so that a renamed
+                            // column is paired with its new declaration and keeps its data. An
+                            // entry is skipped once the old name is gone or the new one exists.
+                            foreach (string rename in RenamedColumns)
+                            {
+                                string[] names = rename.Split(':');
+
+                                if (names.Length != 2)
+                                    throw new Exception("Table: " + TableName + ", has an invalid column rename: " + rename);
+
+                                if (!oldTable.ContainsKey(names[0]) || oldTable.ContainsKey(names[1]))
+                                    continue;
+
+                                Database.ExecuteNonQuery($"ALTER TABLE \"{TableName}\" RENAME COLUMN \"{names[0]}\" TO \"{names[1]}\"");
+
+                                oldTable.Add(names[1], oldTable[names[0]]);
+                                oldTable.Remove(names[0]);
+                            }
 
                             List<string> oldFields = new List<string>(oldTable.Keys);
 
